When a DirectRule fails, the result always has an empty FailReason. Lookup, list lookup and unique-entries rules all say what went wrong, but a bare expression rule gives callers nothing to show next to a failed item. Rule authors should be able to give an optional reason with a DirectRule, either as literal text or as an expression over the module. It should be reported only when the expression is false. Rules without a reason should behave exactly as they do now.

Today EvalRule passes only RuleValueList.First() to RunDirectRule, and RunDirectRule returns new MisRuleResult(false, "") whenever the compiled bool expression is false. The comment above it states this openly, and the MisRuleResult summary describes DirectRule failures as the case where FailReason is empty. The validation code copies result.FailReason straight into its item result. AND also hands back the failing child's own result. So an empty reason reaches the user as a blank entry, while every other leaf type reports something concrete, such as the missing search value or the duplicated entries in parentheses.

The value list is already the place where leaf rules carry their positional arguments. LookupRule and ListLookupRule receive the whole list because position matters. I will do the same for DirectRule: the first value stays the boolean expression, and an optional second value is the reason. I resolve that value through GetStringData, the same way a lookup's search value is resolved. "String>" text is taken literally, and anything else is an expression returning a string, so a reason can quote module data. Another option is to put the reason in a new property on MisRule, but that type lives elsewhere and loaded rule trees probably do not carry such a field. A second list entry needs no new shape. TestRule already checks each value of a non-operator node through TestRuleValue, so a "String>" reason is reported as valid and an expression reason is passed over, just like the first value.

The reason is resolved only when the expression is false. A passing rule therefore never runs a reason expression, and a broken reason expression cannot turn a pass into an exception. Values after the second are ignored. A one-value DirectRule, including the one EvaluateDirectRule builds, still fails with "", so existing trees and the direct-rule tests behave as before. OR still discards its children's reasons and reports "All Failed", which is outside this task. NOT still builds its own message. The MisRuleResult summary becomes partly wrong, so I reword it: an empty reason on failure now comes from a DirectRule given no reason.

Example: a DirectRule with values "curModule.RoleList.Count > 3" and "String>Needs more than three roles", evaluated against a module with two roles. Today the result is Passed false with FailReason "". With the new lines it is Passed false with FailReason "Needs more than three roles". The same rule against a module with five roles passes with "" in both cases. A reason given as the expression "curModule.RoleList.Count.ToString()" would yield "2" in the first case.

Tests should cover several cases:
- A literal reason on a failing rule.
- An expression reason on a failing rule.
- A passing rule whose reason expression cannot be parsed: it must still pass, which shows the reason is not evaluated.
- A one-value rule that still fails with an empty reason.
- AND returning the DirectRule's reason from a failing child.

@@ -132,7 +132,9 @@
                     }
 
                 case "DirectRule":
-                    return this.RunDirectRule(curRule.RuleValueList.First());
+                    // The expression is the first value; an optional second value is the reason
+                    // reported when the expression is false.
+                    return this.RunDirectRule(curRule.RuleValueList);
 
                 case "LookupRule":
                     // Lookup-style rules receive the whole value list because its positions carry
@@ -373,13 +375,24 @@
             }
         }
 
-        private MisRuleResult RunDirectRule(string ruleText)
-        {
-            // DirectRule failures carry an empty FailReason.
-            if (this.GetDataRule<bool>(ruleText))
+        /// <summary>
+        /// Runs the first value as an expression that must yield a bool over curModule. An optional
+        /// second value is read like a search value ("String&gt;" text literally, anything else as
+        /// an expression returning a string) and becomes the FailReason when the expression is
+        /// false; without it a failure carries an empty FailReason. Further values are ignored.
+        /// </summary>
+        private MisRuleResult RunDirectRule(List<string> ruleTextList)
+        {
+            if (this.GetDataRule<bool>(ruleTextList.First()))
                 return new MisRuleResult(true, "");
-            else
-                return new MisRuleResult(false, "");
+
+            // The reason is resolved only on failure, so a reason expression never runs for a
+            // passing rule.
+            var failReason = "";
+            if (ruleTextList.Count() > 1)
+                failReason = this.GetStringData(ruleTextList.ElementAt(1));
+
+            return new MisRuleResult(false, failReason);
         }
 
         /// <summary>
@@ -479,7 +492,7 @@
 
     /// <summary>
     /// Holds the outcome of one evaluation; FailReason is empty on a pass and may also be empty on
-    /// a failure, as DirectRule failures are.
+    /// a failure, as DirectRule failures are when no reason value is given.
     /// </summary>
     public class MisRuleResult
     {
